On an OTP body, package read mode can never be On, yet the input and output pin options are not treated as unsupported there. If read mode is On, only that option is reported and any pin options pass silently. If read mode is off or missing, the pin option is said to require read mode On, which leads the user straight into the next error. On an OTP body, each pin option that is set should be reported at its own location as not supported by the body, and nothing else said about it. Other bodies keep today's results.

The rule knows one fact about OTP bodies: read mode may not be On. When that combination appears, it adds OptionNotSupportedByBody_E at the read mode option and returns at once. The pin options are never looked at in that case, and the comment above the condition says so. When read mode is anything but On, the OTP condition is false and the pin options go through the ordinary checks, which take no account of the body.

Both paths serve the user badly. In the first, someone who has set read mode and both pins sees one error, removes that option, compiles again and only then hears about the pins. In the second, the pin option is measured against the requirement that read mode be On. That is sound advice for most bodies and a dead end for an OTP one, because following it produces the unsupported error. The cause is the same in each case: the body restriction is attached to read mode alone, although the pin options have no use without it.

Take an OTP body with read mode Off and the input pin set to P0.0. Today the first condition fails, since Off is not On, and the input pin block then complains that read mode is required. With the new behaviour the input pin option gets a single OptionNotSupportedByBody_E at its own location, carrying its own option text. The advice to turn read mode On is gone, and the pin value is not judged either, because no value would be acceptable there.

Now take an OTP body with read mode On, input P0.0 and output P0.1. Today that gives exactly one error, at read mode, and then the return. Afterwards it gives three, in the order read mode, input pin, output pin, each at the option it concerns. If neither pin is set, the result is still the one read mode error with the same id and argument, so the simplest OTP case is unaffected.

I considered leaving the early return in place and adding the pin errors just before it, but that would only cover read mode On and leave the misleading advice for Off or missing. Dropping the return and giving each pin option its own OTP branch covers all three states of read mode with one piece of logic. The existing pin checks then become the else side of that branch, so they need no rewording and still apply to every body that is not OTP. I reuse the existing error id because it already says precisely what is wrong, and a new one would need message text elsewhere.

One detail is when the body gets consulted. At present it is read only if read mode is On. I test that a pin option is set before asking whether the body is OTP, so a program that uses none of these options still never touches the body here. A program that sets a pin without read mode On now does reach it. The body is probably always resolved by the time option rules run, but that should be confirmed.

The comments have to move with the behaviour. The file header says only that read mode may not be On for an OTP body and states the pin requirements as if they held everywhere, so it needs to separate the two kinds of body. The comment about returning after one error becomes false and has to go. It is also worth checking that no other rule already reports these pin options as unsupported by body, since that would double the message.

Tests should pin down the OTP body with read mode On, Off and missing, each with one pin and with both, asserting error ids, locations and order. One case should use a wrong pin on an OTP body and expect only the unsupported error for that option. Another should set nothing but read mode On and expect a single error. For a body that is not OTP, the same option combinations should give the results they give now, which guards the else side of the new branches.

@@ -1,7 +1,8 @@
 /*
- * Checks the package read mode options. Read mode may not be On for an OTP body. The input and
- * output pin options each require read mode On and must equal a fixed pin, P0.0 for input and P0.1
- * for output.
+ * Checks the package read mode options. For an OTP body read mode may not be On and neither pin
+ * option may be set; each of these is reported as not supported by the body. For any other body
+ * the input and output pin options each require read mode On and must equal a fixed pin, P0.0 for
+ * input and P0.1 for output.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.IxbeZo.IOPinMappings;
@@ -28,17 +29,27 @@
         PinName FIXED_INPUT_PIN = PinName.Get(MicronPort.P0, 0);
         PinName FIXED_OUTPUT_PIN = PinName.Get(MicronPort.P0, 1);
 
+        /// <summary>
+        /// Reports errors in the order read mode, input pin, output pin. For an OTP body every
+        /// offending option gets exactly one error, at its own location.
+        /// </summary>
         public void Validate(IErrorCollect ec, QCodeOption option)
         {
-            // An OTP body with read mode On gets one error and returns, so the pin options are not
-            // checked at all in that case.
+            // Only On is an error here: an OTP body may still state read mode Off. The pin options
+            // are checked for the body separately below, whatever read mode is.
             if (OptionSwitch.On.Equals(option.GetValue(OptionId.QOP_PACKAGE_READ_MODE)) &&
                 option.Body.IsOtp())
             {
                 ec.Add(option.Locations[OptionId.QOP_PACKAGE_READ_MODE], QCodeErrorId.OptionNotSupportedByBody_E, OptionId.QOP_PACKAGE_READ_MODE.QcText());
-                return;
             }
-            if (option.IsOptionSet(OptionId.QOP_INPUT_PACKAGE_READ_MODE))
+            if (option.IsOptionSet(OptionId.QOP_INPUT_PACKAGE_READ_MODE) &&
+                option.Body.IsOtp())
+            {
+                // Read mode can never be On for an OTP body, so asking for it would mislead, and
+                // no pin value would be right. The body is the only thing reported.
+                ec.Add(option.GetOptionLocation(OptionId.QOP_INPUT_PACKAGE_READ_MODE), QCodeErrorId.OptionNotSupportedByBody_E, OptionId.QOP_INPUT_PACKAGE_READ_MODE.QcText());
+            }
+            else if (option.IsOptionSet(OptionId.QOP_INPUT_PACKAGE_READ_MODE))
             {
                 // Missing and non-On read mode give the same error, so an input pin set with read
                 // mode Off is reported at the input pin option.
@@ -54,7 +65,13 @@
                     ec.Add(option.GetOptionLocation(OptionId.QOP_INPUT_PACKAGE_READ_MODE), QCodeErrorId.InvalidInputPinForPackageTestMode_E);
                 }
             }
-            if (option.IsOptionSet(OptionId.QOP_OUTPUT_PACKAGE_READ_MODE))
+            if (option.IsOptionSet(OptionId.QOP_OUTPUT_PACKAGE_READ_MODE) &&
+                option.Body.IsOtp())
+            {
+                // Same as for the input pin: the body is the only thing reported.
+                ec.Add(option.GetOptionLocation(OptionId.QOP_OUTPUT_PACKAGE_READ_MODE), QCodeErrorId.OptionNotSupportedByBody_E, OptionId.QOP_OUTPUT_PACKAGE_READ_MODE.QcText());
+            }
+            else if (option.IsOptionSet(OptionId.QOP_OUTPUT_PACKAGE_READ_MODE))
             {
                 if (!option.IsOptionSet(OptionId.QOP_PACKAGE_READ_MODE) ||
                     !OptionSwitch.On.Equals(option.GetValue(OptionId.QOP_PACKAGE_READ_MODE)))
